A departing truck that is held up on its way out is removed after 45 seconds even when the player is looking straight at it, so it blinks out of existence. It should stay until it is out of view, but still go after two minutes so a watched truck cannot linger for ever.

The forward phase of Leave ends on any of three grounds: the truck is past 90 on its path and InSight is false for a point just above its root, it is within 0.5 of tr.total, or tr.leaveT is above 45. Only the first ground asks about sight. The third switches the root off whatever the player sees. A truck that drives freely probably reaches the end of its path well before then, so the timeout mostly concerns one that has been stopped by something, quite possibly near the player.

I want the 45 second ground to ask the same sight question as the 90 ground, and a later hard limit to take over its job as the safety net. Simply dropping the timeout would be smaller, but a truck that stays blocked and watched would then never be marked gone, and the rest of the response probably waits on that flag. Counting only the time spent standing still is another way, but it needs extra state on Truck and still ends with a truck vanishing in view. With three grounds and a limit the condition becomes hard to read inline, so it moves into a small predicate, with the limit of 120 seconds as a named constant.

Take a truck at s 10 with total 150, in view, at leaveT 45.1. Today it disappears at once. With the new rule it stays, and goes on the first frame it is out of sight, or once leaveT passes 120. A truck at s 95, out of sight at 20 seconds, goes under both rules, and so does one at s 149.6 in full view, because the path end stays unconditional. An empty path with total 0 also still finishes immediately.

The sight test covers a single point, so a truck whose edge is still on screen can disappear, just as it can past 90 now. Tests should pin down 45.1 seconds in view and out of view, just above 120 in view, and the path end in view.

@@ -321,9 +321,8 @@
                 float decel = (tr.lastV - tr.v) / dt;
                 tr.lastV = tr.v;
                 PlaceOnPath(tr, dt, decel);
-                // The truck is gone once it is past 90 on the path and out of sight, within 0.5 of
-                // the path end, or 45 s into the forward phase, since LeavePath reset leaveT.
-                if ((tr.s > 90f && !InSight(tr.root.position + Vector3.up)) || tr.s >= tr.total - 0.5f || tr.leaveT > 45f)
+                // leaveT counts from the start of the forward phase here, since LeavePath reset it.
+                if (LeaveOver(tr))
                 {
                     tr.gone = true;
                     tr.root.gameObject.SetActive(false);
@@ -334,6 +333,21 @@
                     }
                     Debug.Log(Mark + tr.name + " gone" + tr.goneNote);
                 }
+            }
+
+            // Seconds into the forward phase after which a truck goes even in plain view.
+            private const float LeaveWaitMax = 120f;
+
+            /// <summary>
+            /// True when a truck in the forward phase can be hidden: within 0.5 of the path end, or
+            /// out of sight and either past 90 on the path or more than 45 s into the phase. Past
+            /// LeaveWaitMax it goes regardless, so a held-up truck being watched cannot stay for ever.
+            /// </summary>
+            private bool LeaveOver(Truck tr)
+            {
+                if (tr.s >= tr.total - 0.5f || tr.leaveT > LeaveWaitMax) return true;
+                if (tr.s <= 90f && tr.leaveT <= 45f) return false;
+                return !InSight(tr.root.position + Vector3.up);
             }
 
             /// <summary>
